The hand-off from the menu intro to the music loop is unreliable. Skipping the intro after the loop has already started restarts the loop from the top. The wait for the intro also follows game time, so a paused or slowed menu delays the loop or stops it from ever starting.

IntroThenLoopMusic plays the intro and then waits with WaitForSeconds(intro.length) before starting loopSource. WaitForSeconds counts scaled time. If the menu sets Time.timeScale to 0, for example behind a pause overlay, the wait never finishes and the loop never starts. At 0.5 it takes twice as long. Take an 8 second intro. At a time scale of 0.5 the intro ends after 8 real seconds and the loop starts at 16, leaving 8 seconds of silence. Music is wall-clock audio, so the wait should count real seconds. WaitForSecondsRealtime does that in the same UnityEngine namespace, and the rest of the coroutine stays as it is.

SkipIntroMusic stops the coroutine, stops the intro and then calls loopSource.Play() without any check. MainMenu calls this from its own flow, and it can arrive after the coroutine has already started the loop. It can also arrive when playIntro was false and Start played the loop directly. In both cases Play() rewinds a loop that is already playing. If the skip comes 20 seconds in, with the loop running for 12 seconds, the music jumps back to the loop's first sample. With the fix, the intro stop and coroutine stop still happen, but the loop is started only when loopSource is not already playing. A skip during the intro still cuts straight to the loop as it does today.

I considered scheduling the loop on the audio DSP clock with PlayScheduled for a gapless hand-off. That would make the skip path harder, because a scheduled source has to be told apart from one that is audibly playing. The realtime wait plus an isPlaying check fixes both visible faults and keeps the existing structure. The comment above the wait needs updating because it now describes real time, and the skip path gets a note on why it checks first.

A test should check that the loop starts after intro.length real seconds with Time.timeScale at 0. It should also check that calling SkipIntroMusic while loopSource is already playing leaves its playback position alone. Muting does not get in the way, because a source at volume 0 still reports isPlaying.

@@ -83,7 +83,11 @@
 		// loop again after its wait ends.
 		StopCoroutine("IntroThenLoopMusic");
 		introSource.Stop();
-		loopSource.Play();
+		// Once the loop is under way there is no intro left to skip, and calling Play again
+		// would restart the loop from its first sample.
+		if(!loopSource.isPlaying) {
+			loopSource.Play();
+		}
 	}
 
 	public void ToggleMuteAll() {
@@ -135,8 +139,9 @@
 
 	public IEnumerator IntroThenLoopMusic() {
 		introSource.Play();
-		// Waiting the intro clip's length starts the loop as the intro finishes.
-		yield return new WaitForSeconds(intro.length);
+		// Waiting the intro clip's length in real time starts the loop as the intro finishes,
+		// even while Time.timeScale is paused or slowed in the menu.
+		yield return new WaitForSecondsRealtime(intro.length);
 		loopSource.Play();
 	}
 
